ERP list names made for a numeric connection cannot be resolved when the list's own name contains an underscore: a name is built for it without complaint, but looking that name up finds no provider. Such lists should resolve with their full name intact, so that every name built for a connection id can be looked up. Names that resolve today, and ambiguous names with a non-numeric connection part, should behave as now.

GetListName and GetProvider disagree about which names are legal. GetListName formats the prefix, the connection id and the list name with underscores between them and puts no restriction on the list name. GetProvider splits on every underscore and returns null unless there are exactly three parts. So GetListName("Sales_Persons", 5) gives "ERPSYNC_5_Sales_Persons", which splits into "ERPSYNC", "5", "Sales" and "Persons", four parts, and the lookup returns null. The existing comment admits this rejection, but nothing on the building side warns a caller, who simply ends up without a list.

The list name comes last, so the cure is to stop splitting after the second underscore. With a limit of three, the same input gives "ERPSYNC", "5" and "Sales_Persons", and the remainder is exactly what was passed to GetListName. The alternative would be to escape underscores when building the name, but that changes the text of names that may already be stored in configuration, and it would need a decoding step as well. Reading the existing format more carefully leaves every built name as it is.

The limit alone is too generous, though. When the connection part is not a number it is a connector display name, and that can contain underscores too. In "ERPSYNC_My_Erp_Items" there is no telling whether the connector is "My" or "My_Erp". Today that name has four parts and gives null; with only the limit it would be taken as connector "My" and list "Erp_Items", which is a guess. I therefore accept further underscores only when the middle part parses as an integer, and keep returning null otherwise. GetListName takes an int, so everything it builds falls on the accepted side.

I put the shape check in a private SplitListName that returns either null or an array of exactly three parts. GetProvider keeps its listNameParts variable with the same layout, so the callback that populates the list, which probably reads the parts by index, should need no change. The prefix is still compared in upper case. A name with exactly two underscores splits the same way under both rules: "ERPSYNC_5_Items" still gives "5" and "Items", and "erpsync_MyErp_Items" is still accepted. One consequence deserves mention: a name such as "ERPSYNC_2020_Old_Items" used to give null and is now read as connection 2020 with list "Old_Items". That follows from the numeric rule, and it is the same reading GetListName would intend.

A test should pin down that the result of GetListName("Sales_Persons", 5) yields a provider rather than null, and ideally that the ERP side is asked for "Sales_Persons" in full. It should also check that "ERPSYNC_5_Items" and "erpsync_MyErp_Items" still yield providers, and that "ERPSYNC_My_Erp_Items", "ERPSYNC_5" and "OTHER_5_Sales_Persons" still give null.

@@ -22,7 +22,28 @@
 		public static string GetListName(string name, int erpConnectionId )
 		{
 			// For example name "Items" and connection 5 give "ERPSYNC_5_Items".
+			// The list name may contain underscores itself, SplitListName keeps it in one piece.
 			return "{0}_{1}_{2}".FormatWith(Prefix, erpConnectionId, name);
+		}
+
+		private static string[] SplitListName(string listName)
+		{
+			// Returns prefix, connection and list name, or null if the name has another shape.
+			// Only the first two underscores separate, any further ones belong to the list name.
+			var parts = listName.Split(new[] { '_' }, 3);
+			if (parts.Length != 3)
+				return null;
+			// The prefix is compared in upper case, so "erpsync" also matches.
+			if (parts[0].ToUpperInvariant() != Prefix)
+				return null;
+
+			// A connector display name can contain underscores as well, so with further underscores
+			// it is unclear where the list name starts unless the connection is a numeric id.
+			int erpConnectionId;
+			if (parts[2].IndexOf('_') >= 0 && !int.TryParse(parts[1], out erpConnectionId))
+				return null;
+
+			return parts;
 		}
 
 		public Task<ISoListProvider> GetProviderAsync(string listName, CancellationToken cancellationToken = default)
@@ -32,13 +53,8 @@
 
 		public ISoListProvider GetProvider(string listName)
 		{
-			// Exactly three parts are required, so a list name part that contains an underscore
-			// yields more parts and the name is rejected with null.
-			var listNameParts = listName.Split('_');
-			if (listNameParts.Length != 3)
-				return null;
-			// The prefix is compared in upper case, so "erpsync" also matches.
-			if(listNameParts[0].ToUpperInvariant() != Prefix)
+			var listNameParts = SplitListName(listName);
+			if (listNameParts == null)
 				return null;
 
 			return new ExternallyPopulatedList(listName, cancellationToken =>
